NMEA output: ports and settings that the sensor cannot serve should be turned away without leaving traces. Today the supported-port listing passes on every port the proxy reports, even one for which creating settings then throws ArgumentOutOfRangeException. That refusal also comes only after the proxy has already created settings for the port. In the same way, configuring with a foreign settings implementation throws, yet the rejected object replaces the settings remembered from the last good call. List only ports that settings can be created for, and let refused calls change nothing. Exception types stay as they are.

Three methods here share one weakness: they find out too late, or not at all, that a port or a settings object is something this class cannot serve. CreateNmeaOutputSettings maps the public port to its proxy value, asks the proxy to create settings, and only then switches on the port to choose a wrapper. When the port matches no case, the default branch throws ArgumentOutOfRangeException, and the proxy settings just created are left with no owner on the public side.

ListSupportedNmeaDevicePort has the matching gap at the other end. It takes the list from the proxy and maps each entry to a public port, with no regard for whether the switch in CreateNmeaOutputSettings knows it. A caller who follows the obvious route, listing ports, picking one and asking for settings, can therefore be offered a port that the next call refuses. The listing is the only hint a caller gets about what is usable, so it should not promise more than creation delivers.

ConfigureNmeaOutput has the ordering problem in its plainest form. It stores the incoming object in myOutputSettings right after the connection check, before testing whether that object carries a proxy at all. If it does not, the method throws ArgumentException, but the field already points at the rejected object and the settings from the last good call are no longer referenced. The field probably exists to keep the settings in force alive while the proxy uses them, and in that case losing the reference on a failed call is exactly the wrong moment.

The cause on the port side is that the knowledge of which ports have a wrapper lives only in the tail of one method, tangled up with building the wrapper. I want that knowledge in one place that can be asked before anything happens. A private static method, FindSettingsWrapper, takes a proxy port and returns a function that wraps proxy settings for it, or null when there is none. The case labels and the two wrapper types move there as they are.

The other route would be a separate yes-or-no check listing the same six ports next to the existing switch. It would work on the first day, but there would then be two lists to keep in step, and a port added to only one of them would bring back the very mismatch I am removing. Returning the wrapping function means the answer to whether a port is served and the means of serving it cannot drift apart.

I also consider leaving the switch where it is and disposing of the proxy settings in the default branch. That still makes a pointless call to the proxy for a port that is known to be unusable, and it does nothing for the listing. Choosing the wrapper first is simpler, because there is nothing to clean up when nothing has been created.

Take COM1 as an input to CreateNmeaOutputSettings. At present the proxy creates settings and the caller gets a SerialNmeaOutputSettings around them. Afterwards the wrapper function is found first, the proxy creates settings, and the caller gets the same kind of object. For COM2_BluetoothSPP the result is a ProxyNmeaOutputSettings both before and after. For a proxy port outside the six named ones, the present code calls createNmeaOutputSettings and then throws; the new code throws the same ArgumentOutOfRangeException without making that call.

For the listing, suppose the proxy reports COM1, then a port outside the six, then COM2_BluetoothA2DP. Today all three go through MapValueToKey as the caller enumerates. With the filter in front, the caller sees two ports, COM1 and COM2_BluetoothA2DP, in the same order. The port in the middle never reaches the mapping table, which is a small gain in itself: what the table does with a value it has no entry for still has to be checked, but the listing no longer depends on that for ports nobody can use.

I keep the listing lazy. The list is still fetched from the proxy during the call, and the filter and mapping still run on enumeration, so the timing of errors does not move for callers. Making the result a finished list might be defensible on its own, but it is not needed to keep the listing and the creation in agreement. The comment beside it has to mention the filter, since it currently speaks of mapping only.

In ConfigureNmeaOutput the assignment moves to the very end, after configureNmeaOutput returns. Placing it directly after the type check would cover the foreign implementation but not a proxy call that throws. With the assignment last, both kinds of failure leave the earlier settings in place. As an example, configure with settings A successfully and then with an object B that holds no proxy: today the field ends up holding B, afterwards it still holds A. Using the parameter after the proxy call also keeps the new settings referenced for the duration of that call.

The mapping step before the wrapper lookup stays where it is, so whatever happens for a public port without a proxy counterpart is untouched. I also leave the exception without a parameter name, because its text is not part of this problem. NmeaDevicePortMapping must stay as it is too: ProxyNmeaOutputSettings uses its map in both directions for its device port, and nothing about that translation needs to change.

Tests should use a proxy double that counts calls. One should pin that a port outside the six throws ArgumentOutOfRangeException with zero calls to createNmeaOutputSettings, and another that each of the six still yields its present wrapper type. A listing test should mix served and unserved ports and check both the content and the order. For the configure path, a foreign settings object must throw ArgumentException without reaching the proxy; the retained reference is private, so checking it probably takes reflection or a weak reference to the earlier settings.

@@ -28,6 +28,10 @@
 
         readonly IBrasatecNmeaOutputProxy myNmeaOutputProxy;
 
+        /// <summary>
+        /// The settings of the last ConfigureNmeaOutput call that the proxy accepted. A call that
+        /// throws leaves this reference as it was.
+        /// </summary>
         INmeaOutputSettings myOutputSettings;
 
         /// <summary>
@@ -97,6 +101,30 @@
             }
         }
 
+        /// <summary>
+        /// Finds the function that wraps proxy settings for the given port, or null if this sensor
+        /// has no wrapper for it. Both the port listing and the creation of settings rely on this
+        /// method, so a listed port is always one that settings can be created for.
+        /// </summary>
+        private static Func<INmeaOutputSettingsProxy, INmeaOutputSettings> FindSettingsWrapper(NmeaDevicePortProxy nmeaDevicePortProxy)
+        {
+            // COM1 and COM2 get the serial settings wrapper, and the four Bluetooth COM2 profiles
+            // get the plain proxy wrapper.
+            switch (nmeaDevicePortProxy)
+            {
+                case NmeaDevicePortProxy.COM1:
+                case NmeaDevicePortProxy.COM2:
+                    return settingsProxy => new SerialNmeaOutputSettings(settingsProxy);
+                case NmeaDevicePortProxy.COM2_BluetoothSPP:
+                case NmeaDevicePortProxy.COM2_BluetoothA2DP:
+                case NmeaDevicePortProxy.COM2_BluetoothHFP:
+                case NmeaDevicePortProxy.COM2_BluetoothAVRCP:
+                    return settingsProxy => new ProxyNmeaOutputSettings(settingsProxy);
+                default:
+                    return null;
+            }
+        }
+
         internal class NmeaDevicePortMapping : MappingTable<NmeaDevicePortMapping, NmeaDevicePort, NmeaDevicePortProxy>
         {
         }
@@ -112,9 +140,12 @@
             }
 
             var nmeaDevicePortProxies = myNmeaOutputProxy.listSupportedNmeaDevicePort();
-            // The proxy list is fetched now, but Select is lazy, so each port is mapped only when
-            // the caller enumerates the result.
-            return nmeaDevicePortProxies.Select(proxy => NmeaDevicePortMapping.Map.MapValueToKey(proxy));
+            // Ports without a settings wrapper are left out, because CreateNmeaOutputSettings
+            // would refuse them. The proxy list is fetched now, but Where and Select are lazy, so
+            // each port is checked and mapped only when the caller enumerates the result.
+            return nmeaDevicePortProxies
+                .Where(proxy => FindSettingsWrapper(proxy) != null)
+                .Select(proxy => NmeaDevicePortMapping.Map.MapValueToKey(proxy));
         }
 
         public override void ConfigureNmeaOutput(INmeaOutputSettings outputSettings)
@@ -123,7 +154,6 @@
             {
                 throw new NotConnectedException();
             }
-            myOutputSettings = outputSettings;
 
             // Only settings that carry a proxy object, such as those returned by
             // CreateNmeaOutputSettings, can be passed to the proxy; any other implementation
@@ -135,6 +165,10 @@
                 throw new ArgumentException(@"Unkown output setting subclass", "outputSettings");
             }
             myNmeaOutputProxy.configureNmeaOutput(outputSettingsProxy.ProxyObject);
+
+            // Remembered only now, so that a rejected or failed call does not displace the
+            // settings of the last successful one.
+            myOutputSettings = outputSettings;
         }
 
         public override INmeaOutputSettings CreateNmeaOutputSettings(NmeaDevicePort nmeaDevicePort)
@@ -147,23 +181,15 @@
             
             
             NmeaDevicePortProxy nmeaDevicePortProxy = NmeaDevicePortMapping.Map.MapKeyToValue(nmeaDevicePort);
+            // The wrapper is chosen before the proxy is called, so a port without one throws
+            // ArgumentOutOfRangeException and no proxy settings are created for it.
+            var wrapSettings = FindSettingsWrapper(nmeaDevicePortProxy);
+            if (wrapSettings == null)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
             retVal = myNmeaOutputProxy.createNmeaOutputSettings(nmeaDevicePortProxy);
-            // COM1 and COM2 get the serial settings wrapper, and the four Bluetooth COM2 profiles
-            // get the plain proxy wrapper. Any other port throws ArgumentOutOfRangeException after
-            // the proxy settings have already been created.
-            switch (nmeaDevicePortProxy)
-            {
-                case NmeaDevicePortProxy.COM1:
-                case NmeaDevicePortProxy.COM2:
-                    return new SerialNmeaOutputSettings(retVal);
-                case NmeaDevicePortProxy.COM2_BluetoothSPP:
-                case NmeaDevicePortProxy.COM2_BluetoothA2DP:
-                case NmeaDevicePortProxy.COM2_BluetoothHFP:
-                case NmeaDevicePortProxy.COM2_BluetoothAVRCP:
-                    return new ProxyNmeaOutputSettings(retVal);
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            return wrapSettings(retVal);
         }
     }
 
